The status and date filters for the sell, outindent and retail bills in the complex sell/retail/stock report are spelled out several times over, once for the shared date range and again for each of the separate ranges. Adding or correcting a status option or a date type means repeating the same change in every copy, and a missed copy would silently filter one kind of bill differently from the others. We want each filter rule stated once and applied to every bill kind. The report must return exactly what it returns today for every combination of filter options, and callers must not need to change.

The filter text for this report comes from three StringBuilders: sqlDate, sqlSellDate and sqlRetailDate. Which of them matter depends on filter_date. When it is false, one range applies to every bill kind and only sqlDate is filled. When it is true, sqlSellDate serves the u_sell and u_outindent inserts and sqlRetailDate serves u_retail. The three hold the same kind of content, a status clause followed by a date clause, so the code states the same rules three times.

The split branch shows the cost most plainly. Every status option from "1" to "5" appends one string to sqlSellDate and then the identical string to sqlRetailDate. The comment above that chain says these are the same clauses as in the shared branch, which makes a third copy. The date part follows the same pattern: three tests on filter_datetype for the shared range, three for the sell range and three for the retail range. Those nine tests choose among only three columns, sure_date, chk_date and cr_date.

What differs between the copies is very little. The status text does not vary with the bill kind, and neither does the date column for a given datetype. The only variation is the pair of parameter names in the BETWEEN clause: @filter_begdate and @filter_enddate, the @filter_sell_ pair, or the @filter_retail_ pair. All three pairs have the form of a range name followed by _begdate and _enddate, so a single string is enough to tell one fragment from another.

That suggests one builder that takes the range name and returns the finished fragment. I write it as a delegate, buildBillFilter, at the place where the shared branch starts. The status block already there keeps its lines, its indentation and its comments, and still appends to a variable named sqlDate. The difference is that sqlDate now belongs to one invocation, so two fragments can never share a buffer.

A private method on the class would do the same job, and I consider it seriously. It would mean carrying the status block to another part of the file and passing p along, for a piece of logic that only this one method needs. The delegate captures p and keeps the filter rules right beside the SQL they feed. I pick Func<string, string> over a local function because it asks nothing of the language version; the price is a using directive for System.

Another option is to build the status clause once, append it to both split builders and leave the date tests as they are. That removes the worst of the repetition, but it keeps the two branches and the nine datetype tests, so a new date type would still need three additions. Going all the way to a single builder costs hardly more and leaves one place to touch.

With the builder in place, filter_date has only one thing left to decide: the range names. I read it once into splitDates. The sell fragment is built from "filter_sell" or "filter", the retail fragment from "filter_retail" or "filter". Today the same flag is read again three times in the string.Format arguments to choose between builders, and those conditionals have to agree with the branch that filled them. With two finished strings there is nothing left to agree on.

The Format call currently passes the sell choice twice, once for {0} and once for {1}, and the retail choice for {2}. As u_sell and u_outindent always receive the same fragment, I let both WHERE lines use {0} and move u_retail to {1}. A composite format string may reuse an index freely, so this is valid, and it makes plain in the template that outindent bills follow the sell range. The slots and the arguments have to move together: a {2} left behind with only two arguments would make string.Format throw a FormatException.

Take a split request first: filter_date true, filter_all_form "False", filter_formtype "2" and filter_datetype "1". At present sqlSellDate receives "AND a.sure > 0" and then "AND a.chk_date BETWEEN @filter_sell_begdate AND @filter_sell_enddate", while sqlRetailDate receives the same status line and the chk_date clause with the @filter_retail_ names. Under the new lines, buildBillFilter("filter_sell") sets sqlRange to "BETWEEN @filter_sell_begdate AND @filter_sell_enddate". It then returns the status line and "AND a.chk_date " joined to that range, which is the same text character for character. The retail call differs only in its range name, just as it does today.

Now a shared request: filter_date false, filter_all_form "True" and filter_datetype "0". Today sqlDate holds the single line "AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate", and it goes into all three slots. In the new form both calls receive "filter", both return that line, and the two {0} slots and the {1} slot carry it. AppendLine still does the appending, so the line endings inside the fragment are unchanged too.

The quieter cases have to survive as well. A filter_datetype outside "0" to "2" matches none of the tests and adds no date clause, in the shared and the split case alike, and the builder behaves the same way. If the status part adds nothing either, the fragment is an empty string and the WHERE line is left with its nonzero nums check. I keep the datetype tests as separate ifs so that the comment above them still holds.

The parameters handed to Execute stay as they are. All six date values are supplied on every run whichever names the SQL uses, and the composed names must match those members exactly, so I record that next to sqlRange. The remark there about which branch built the fragments stops being accurate, because there is no longer a branch, and I reword it. The notes on outindent depot matching and on the retail discount sat inside the split branch; I keep their substance beside the fragment each one concerns.

For callers nothing moves. The business layer creates the class with no arguments and calls Insertdata_table with the connection, the table name and its parameter set, and that signature is not touched. The SQL text reaching the server is identical for every option combination, so the resulting table should have the same columns and rows as before.

A test should pin the generated text rather than the structure. The useful grid is filter_date on and off, filter_formtype "1" to "5" plus an unknown value, filter_datetype "0" to "2" plus an unknown value, and filter_all_form "True" against anything else, checking the three WHERE clauses of each batch. The assertion that matters most is that with filter_date on, u_sell and u_outindent both name the sell pair and u_retail names the retail pair, since a mistaken slot would still be valid SQL. Capturing the batch probably needs a stand-in for the database object or a scratch database, and which is practical still has to be checked.

@@ -9,6 +9,7 @@
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
+using System;
 using System.Text;
 
 namespace RENVAREX.Report.DataAccess
@@ -37,19 +38,15 @@
             sqlb.AddPowerDepot(p);
             sqlb.AddPowerStyle(p);
 
-            // sqlDate feeds all three bill inserts when filter_date is false. When it is true,
-            // sqlSellDate feeds the u_sell and u_outindent inserts and sqlRetailDate feeds
-            // u_retail. A builder left empty, because no option matched, leaves its inserts
-            // limited only by the nonzero nums check.
-            StringBuilder sqlDate = new StringBuilder();
-            StringBuilder sqlSellDate = new StringBuilder();
-            StringBuilder sqlRetailDate = new StringBuilder();
-
-            // With filter_date false, one range, @filter_begdate to @filter_enddate, applies to
-            // every bill kind. With it true, sell and outindent bills use the @filter_sell_* pair
-            // and retail bills the @filter_retail_* pair.
-            if (!p.Get("filter_date").ToBool())
+            // Builds the WHERE fragment of one bill insert: the status clause, then the date
+            // clause. Only the date parameters differ between bill kinds, so rangeName is their
+            // common prefix; rangeName + "_begdate" and rangeName + "_enddate" must both be
+            // members of the object passed to Execute below. An empty result, because no option
+            // matched, leaves the insert limited only by the nonzero nums check.
+            Func<string, string> buildBillFilter = rangeName =>
             {
+                StringBuilder sqlDate = new StringBuilder();
+                string sqlRange = "BETWEEN @" + rangeName + "_begdate AND @" + rangeName + "_enddate";
 
                 // Form-status filtering is skipped only when filter_all_form is exactly "True".
                 // This is a case-sensitive string compare, unlike the ToBool read of filter_date,
@@ -86,90 +83,39 @@
                 // datetype outside 0 to 2 leaves the bills with no date limit at all.
                 if (p.Get("filter_datetype").Value == "0")
                 {
-                    sqlDate.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
+                    sqlDate.AppendLine("AND a.sure_date " + sqlRange);
                 }
                 if (p.Get("filter_datetype").Value == "1")
                 {
-                    sqlDate.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
+                    sqlDate.AppendLine("AND a.chk_date " + sqlRange);
                 }
                 if (p.Get("filter_datetype").Value == "2")
                 {
-                    sqlDate.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                    sqlDate.AppendLine("AND a.cr_date " + sqlRange);
                 }
-            }
-            else
-            {
-                // The same status clauses as the shared branch are written into both builders, so
-                // sell and retail bills are filtered alike by status; only their date ranges
-                // differ.
-                if (p.Get("filter_all_form").Value != "True")
-                {
-                    if (p.Get("filter_formtype").Value == "1")
-                    {
-                        sqlSellDate.AppendLine("AND a.chk_sure > 0");
-                        sqlRetailDate.AppendLine("AND a.chk_sure > 0");
-                    }
-                    else if (p.Get("filter_formtype").Value == "2")
-                    {
-                        sqlSellDate.AppendLine("AND a.sure > 0");
-                        sqlRetailDate.AppendLine("AND a.sure > 0");
-                    }
-                    else if (p.Get("filter_formtype").Value == "3")
-                    {
-                        sqlSellDate.AppendLine("AND chk_sure > 0 AND sure = 0");
-                        sqlRetailDate.AppendLine("AND chk_sure > 0 AND sure = 0");
-                    }
-                    else if (p.Get("filter_formtype").Value == "4")
-                    {
-                        sqlSellDate.AppendLine("AND sure = 0");
-                        sqlRetailDate.AppendLine("AND sure = 0");
-                    }
-                    else if (p.Get("filter_formtype").Value == "5")
-                    {
-                        sqlSellDate.AppendLine("AND chk_sure = 0 AND sure = 0");
-                        sqlRetailDate.AppendLine("AND chk_sure = 0 AND sure = 0");
-                    }
-                }
-                // This sell range also limits u_outindent bills, since {0} and {1} both receive
-                // sqlSellDate. Those bills are matched to #dpt by setdepot_id. Their select list
-                // places a.depot_id before a.setdepot_id, and INSERT…SELECT fills columns by
-                // position, not by alias. So a.setdepot_id lands in the depot_id column that the
-                // final join and output use. Their jf_znums is SUM(-1 * nums), the negative of the
-                // sell rows' SUM(nums).
-                if (p.Get("filter_datetype").Value == "0")
-                {
-                    sqlSellDate.AppendLine("AND a.sure_date BETWEEN @filter_sell_begdate AND @filter_sell_enddate");
-                }
-                if (p.Get("filter_datetype").Value == "1")
-                {
-                    sqlSellDate.AppendLine("AND a.chk_date BETWEEN @filter_sell_begdate AND @filter_sell_enddate");
-                }
-                if (p.Get("filter_datetype").Value == "2")
-                {
-                    sqlSellDate.AppendLine("AND a.cr_date BETWEEN @filter_sell_begdate AND @filter_sell_enddate");
-                }
-
-                // For a given datetype the retail range uses the same header column as the sell
-                // range. Retail rows also get ls_fcalcdisc: each line's fcalcsums / (nums *
-                // x_price) is cast to two decimals, or set to 1 where that product is zero or
-                // null, then averaged. For example, fcalcsums 160 on 2 units at x_price 100 gives
-                // 0.80. Their fh_* columns and jf_znums stay null, the reverse of the sell and
-                // outindent rows.
-                if (p.Get("filter_datetype").Value == "0")
-                {
-                    sqlRetailDate.AppendLine("AND a.sure_date BETWEEN @filter_retail_begdate AND @filter_retail_enddate");
-                }
-                if (p.Get("filter_datetype").Value == "1")
-                {
-                    sqlRetailDate.AppendLine("AND a.chk_date BETWEEN @filter_retail_begdate AND @filter_retail_enddate");
-                }
-                if (p.Get("filter_datetype").Value == "2")
-                {
-                    sqlRetailDate.AppendLine("AND a.cr_date BETWEEN @filter_retail_begdate AND @filter_retail_enddate");
-                }
-            }
-            // string.Format covers the template only up to INTO. Its {0}, {1} and {2} slots take
-            // the WHERE fragments for u_sell, u_outindent and u_retail in that order. data_table
+
+                return sqlDate.ToString();
+            };
+
+            // With filter_date false, one range, @filter_begdate to @filter_enddate, applies to
+            // every bill kind. With it true, sell and outindent bills use the @filter_sell_* pair
+            // and retail bills the @filter_retail_* pair.
+            bool splitDates = p.Get("filter_date").ToBool();
+
+            // Also limits u_outindent bills, which are matched to #dpt by setdepot_id. Their
+            // select list places a.depot_id before a.setdepot_id, and INSERT…SELECT fills columns
+            // by position, not by alias, so a.setdepot_id lands in the depot_id column that the
+            // final join and output use. Their jf_znums is the negative of SUM(nums).
+            string sellFilter = buildBillFilter(splitDates ? "filter_sell" : "filter");
+
+            // Retail rows also get ls_fcalcdisc: each line's fcalcsums / (nums * x_price) is cast
+            // to two decimals, or set to 1 where that product is zero or null, then averaged.
+            // Their fh_* columns and jf_znums stay null, the reverse of the sell and outindent
+            // rows.
+            string retailFilter = buildBillFilter(splitDates ? "filter_retail" : "filter");
+
+            // string.Format covers the template only up to INTO. Its {0} slot appears twice, for
+            // u_sell and u_outindent, and its {1} slot once, for u_retail. data_table
             // is concatenated after the call, so its characters are never read as format items,
             // but any literal brace added to the template must be doubled. The DROP guards let the
             // batch rerun on a session that still holds #cloth or #temp_main. Each bill insert
@@ -272,7 +218,7 @@
 INNER JOIN dbo.u_outindentsub AS b ON a.id = b.code
 INNER JOIN #dpt AS t1 ON t1.id = a.setdepot_id
 INNER JOIN #cloth AS t2 ON t2.clothing_id = b.clothing_id
-WHERE 1 = 1 AND ISNULL(b.nums, 0) <> 0 {1}
+WHERE 1 = 1 AND ISNULL(b.nums, 0) <> 0 {0}
 GROUP BY a.id,b.clothing_id;
 
 INSERT INTO #temp_main(rptsize_id,id,formtype,bill_type,code,bill,bill_comment,sub_comment,selltype,salestype,setdepot_id,depot_id,sure_date,
@@ -295,7 +241,7 @@
 INNER JOIN dbo.u_retailsub AS b ON a.id = b.code
 INNER JOIN #dpt AS t1 ON t1.id = a.depot_id
 INNER JOIN #cloth AS t2 ON t2.clothing_id = b.clothing_id
-WHERE 1 = 1 AND ISNULL(b.nums, 0) <> 0 {2}
+WHERE 1 = 1 AND ISNULL(b.nums, 0) <> 0 {1}
 GROUP BY a.id,b.clothing_id;
 
 INSERT INTO #temp_main(rptsize_id,id,formtype,bill_type,code,bill,bill_comment,sub_comment,selltype,salestype,setdepot_id,depot_id,sure_date,
@@ -345,8 +291,7 @@
        discount,fh_disc,ls_disc,ls_fcalcdisc,fh_s_price,ls_s_price,fh_spsums,ls_spsums,fcalcprice,jf_znums,
        c.unit,c.st_supplier1,c.st_supplier2,c.st_supplier3,c.st_supplier4,
        c.st_sup_stycode,c.st_sup_styprice,c.st_sup_stydis,c.st_sup_stycard,a.retail_selltype
-INTO ", p.Get("filter_date").ToBool() ? sqlSellDate.ToString() : sqlDate.ToString(),
-     p.Get("filter_date").ToBool() ? sqlSellDate.ToString() : sqlDate.ToString(), p.Get("filter_date").ToBool() ? sqlRetailDate.ToString() : sqlDate.ToString()) + data_table + @" 
+INTO ", sellFilter, retailFilter) + data_table + @" 
 FROM #temp_main AS a
 INNER JOIN dbo.b_depot AS b ON a.depot_id = b.id
 INNER JOIN dbo.b_style AS c ON a.style_id = c.id
@@ -354,7 +299,7 @@
 INNER JOIN dbo.b_size AS e ON a.size_id = e.id
 LEFT JOIN dbo.b_supplier AS f ON c.supplier_id = f.id");
             // Runs the whole batch in one call. All six date values are passed as the raw .Value
-            // strings of p, whichever branch built the fragments. The closing SELECT INTO
+            // strings of p, whichever ranges the fragments name. The closing SELECT INTO
             // inner-joins b_depot, b_style, b_color and b_size, so any row whose id finds no match
             // there is left out of data_table, while a missing supplier only nulls the supplier
             // columns. The sty_* sums multiply the style's prices by nums, which the formtype 5
